Jobs that use a shared native array always queue behind one another. The handler keeps a single combined handle, so a job that only reads the array has to wait for every earlier reader as well as for the writers, even though readers cannot disturb each other. Callers need a way to say that a job only reads the array, so that several such jobs can run at the same time after the last write. Writers must still wait for those readers, and so must disposal. Code that uses today's calls has to keep getting the same handles.

SharedNativeArrayHandler holds the array in _value and one job handle in _dependency. GetContainer folds the caller's handle into _dependency and returns the result, and AddDependency folds in the handle of the scheduled job. Nothing in either call says whether the job reads or writes, so the handler has to assume the worst and put every user behind all the previous ones.

Take a writer W followed by two readers A and B from different systems, each passing a default handle. Once W is registered, _dependency covers W. A asks for the array and gets a handle covering W, then registers itself, so _dependency covers W and A. B asks next and gets a handle covering W and A. B waits for A although both only look at the data. With the read calls in place, A and B both receive a handle covering W alone, and a later writer that goes through Get still receives one covering W, A and B.

The cause is that one handle cannot answer two questions: what a writer must wait for, and what a reader must wait for. I therefore keep _dependency as the full set and put a second handle, _writeDependency, beside it. Reads wait on the second and are recorded only in the first. The other shared containers in the program already work with separate read and write requests; HealthTrackSystem, for instance, registers its use of ResearchContainerSingleton as a read. The idea will be familiar to anyone writing systems here.

I considered giving Get and AddDependency a flag for reading, but the two calls would then have to agree on it at every call site. A separate pair, GetForRead and AddReadDependency, is easier to match up by eye and leaves the present signatures alone. Moving the array handler onto the other containers' base class would be a much larger change, and probably a disruptive one for whatever components derive from it now.

The delicate part is what counts as a write. Get and AddDependency carry no intent, so everything that comes through them has to be treated as a possible write. I copy _dependency into _writeDependency in both. Doing it only in AddDependency would be tempting, but Get records the handle it is given today and later users wait for it; a reader that skipped that handle could overlap a job known only from there. The copy may include earlier reads, which costs little, since a job depending on the handle from Get waits for those reads anyway.

GetForRead does not record the handle it receives. The reader's own job depends on it, so it enters _dependency when that job is passed to AddReadDependency. This puts the duty on the caller: a read job that is never registered is unknown to the next writer and to disposal. The summary on GetForRead says so. It also says that the job must mark the array as ReadOnly, because the method hands out an ordinary NativeArray and the safety system would object to two overlapping jobs that both claim write access. Two readers in one system that chain their own handles still run in order, because that order comes from the caller.

SetContainer has to clear the new handle along with the old one, otherwise readers of a newly attached array could wait on jobs belonging to a previous one. Disposal needs no change, because it completes _dependency and registered reads are folded into that. The comments that describe a single handle with no read and write split stop being true, so they need new wording.

A test should register a slow write, request two reads, and check that completing the second read's job does not require the first to finish. It should then check that a handle from Get, once completed, leaves both reads completed, and that a read requested after a Get and AddDependency pair waits for that job. A last case should dispose the array with a registered read still pending and expect no safety error.

@@ -4,8 +4,8 @@
  * readers wait only for the last write, while writers wait for every job recorded so far. The
  * extension methods find the singleton and pass calls to it. Each use should be a Get*Dependency
  * call, then scheduling the job, then the matching Add*Dependency call. SharedNativeArray is a
- * simpler scheme on the default world with one combined handle and no split between reads and
- * writes.
+ * simpler scheme on the default world: Get waits for every earlier job, while GetForRead does not
+ * wait for other jobs that were registered as reads since the last Get or AddDependency.
  */
 using Components;
 using Components.RawComponents;
@@ -301,16 +301,21 @@
         /// </summary>
         private NativeArray<T> _value;
         /// <summary>
-        /// Every handle passed in is combined into this one, so each job that gets the array waits
-        /// on all earlier ones, whether they read or write.
+        /// Combines every registered job, reads included. Get and Dispose wait on it.
         /// </summary>
         private Unity.Jobs.JobHandle _dependency;
+        /// <summary>
+        /// What _dependency held after the last Get or AddDependency call. Jobs that only read
+        /// wait on this one, so they do not wait for each other.
+        /// </summary>
+        private Unity.Jobs.JobHandle _writeDependency;
 
         [Attributes.ExcludeFromDocs]
         internal void SetContainer(NativeArray<T> container)
         {
-            // Clears any earlier handle, so a newly attached array starts with no pending jobs.
+            // Clears any earlier handles, so a newly attached array starts with no pending jobs.
             _dependency = default;
+            _writeDependency = default;
             _value = container;
         }
 
@@ -320,12 +325,28 @@
             // The handle returned here already includes the caller's handle, so it can be used
             // directly as the dependency for the new job.
             _dependency = Unity.Jobs.JobHandle.CombineDependencies(_dependency, systemDependency);
+            // The caller does not say whether it writes, so later reads wait for this handle too.
+            _writeDependency = _dependency;
             container = _value;
             return _dependency;
         }
 
         [Attributes.ExcludeFromDocs]
         internal void AddDependency(Unity.Jobs.JobHandle systemDependency)
+        {
+            _dependency = Unity.Jobs.JobHandle.CombineDependencies(_dependency, systemDependency);
+            _writeDependency = _dependency;
+        }
+
+        [Attributes.ExcludeFromDocs]
+        internal Unity.Jobs.JobHandle GetContainerForRead(Unity.Jobs.JobHandle systemDependency, out NativeArray<T> container)
+        {
+            container = _value;
+            return Unity.Jobs.JobHandle.CombineDependencies(_writeDependency, systemDependency);
+        }
+
+        [Attributes.ExcludeFromDocs]
+        internal void AddReadDependency(Unity.Jobs.JobHandle systemDependency)
         {
             _dependency = Unity.Jobs.JobHandle.CombineDependencies(_dependency, systemDependency);
         }
@@ -395,6 +416,29 @@
         }
 
         /// <summary>
+        /// Like Get, but for a job that only reads the array and marks it as ReadOnly. That job's
+        /// handle must then be passed to AddReadDependency&lt;U&gt;, or later writers and Dispose
+        /// will not wait for it.
+        /// </summary>
+        public static Unity.Jobs.JobHandle GetForRead<U>(Unity.Jobs.JobHandle systemHandle, out NativeArray<T> container)
+            where U : SharedNativeArrayHandler<T>, IComponentData, new()
+        {
+            return ManualQueryCache
+                .GetOrCacheQuery(World.DefaultGameObjectInjectionWorld.EntityManager, ComponentType.ReadWrite<U>())
+                .GetSingleton<U>()
+                .GetContainerForRead(systemHandle, out container);
+        }
+
+        public static void AddReadDependency<U>(Unity.Jobs.JobHandle systemHandle)
+            where U : SharedNativeArrayHandler<T>, IComponentData, new()
+        {
+            ManualQueryCache
+                .GetOrCacheQuery(World.DefaultGameObjectInjectionWorld.EntityManager, ComponentType.ReadWrite<U>())
+                .GetSingleton<U>()
+                .AddReadDependency(systemHandle);
+        }
+
+        /// <summary>
         /// Completes pending jobs and frees the array before destroying the entity.
         /// </summary>
         public static void Dispose<U>()
